The step number 6 and the companion float's reset to 0 are fixed inside the dependency calculation. A related simulation step that forwards its level the same way, but moves to another step or needs another reset value, has to duplicate the whole calculation. Let derived dependencies choose these two values on their own, while the existing dependency keeps behaving exactly as it does today.

The calculation does two separate things. It forwards the source float to the target, either to the device or locally, and then it sets the step object to 6 and the companion float to 0. The forwarding follows from the arguments and works for any pair of floats. The follow-up is tied to one particular step, because both numbers are literals in the last two assignments. A dependency that differs only in the step it moves to can reuse nothing, and would have to repeat the online/offline handling just to change a digit.

I want those two numbers to be the only things a variant has to state. Two protected virtual properties do that: NextStepNumber, a byte returning 6, and CompanionResetValue, a float returning 0f. The byte matches the 8-bit unsigned step object that the header describes, so a derived class cannot supply a number that does not fit. The assignments stay where they are and read the properties instead of the literals.

The other obvious route is to pass the step as a further entry in _arguments, since the objects already arrive that way. I decide against it. The numbers are constants of a step, not parameters of the device, so each would need a data object just to carry it. The calculation would also have to tell whether the extra entry is present. Constructor parameters are no better, because dependencies are probably created by the framework, and I would have to check how before changing what it needs. A property with a default leaves the existing setup alone.

With a source of 7.5, the present lines give the target 7.5, the step object 6 and the companion float 0. The new lines give the same three results as long as nothing is overridden. If a derived class returns 8 from NextStepNumber and leaves the other property alone, the same source gives 7.5, 8 and 0, whereas today the step is 6 whatever the class would like. The order also holds: the step is set first and the companion float second, both after the target has been handled and both locally, whether or not the target is online. The properties are read only at that point, so an override cannot influence the forwarded value through them.

The header comment says outright that the step becomes 6 and the companion float is cleared, which is now only the default, so it has to point to the two properties. The comment above the assignments gives the 7.5 example and needs the same qualification. A test should pin the defaults for an online and an offline target, then use a small derived class that overrides one property at a time, to show that each value changes alone and the target still receives the source value.

@@ -1,9 +1,10 @@
 /*
- * Forwards a float to a target parameter, then sets a step object to 6 and clears a companion
- * float. The source is DataObject, and _arguments[0] is the float target. _arguments[1] is an
- * 8-bit unsigned step object and _arguments[2] is the float to reset. The target is written to the
- * device when online and locally otherwise. The step and the cleared float are always set locally,
- * after the target write.
+ * Forwards a float to a target parameter, then sets a step object and resets a companion float.
+ * The source is DataObject, and _arguments[0] is the float target. _arguments[1] is an 8-bit
+ * unsigned step object and _arguments[2] is the float to reset. The target is written to the
+ * device when online and locally otherwise. The step and the companion float are always set
+ * locally, after the target write. Their values come from NextStepNumber and CompanionResetValue,
+ * which are 6 and 0 unless a derived class overrides them.
  */
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Framework.FarValues;
@@ -49,11 +50,24 @@
       {
           targetObject.Value = sourceObject.Value;
       }
-      // Both assignments run on either branch. For a source of 7.5, the target gets 7.5, the step
-      // object 6 and the companion float 0.
-      stepObject.Value = 6;
-      clearObject.Value = 0f;
+      // Both assignments run on either branch. For a source of 7.5 and the default values, the
+      // target gets 7.5, the step object 6 and the companion float 0.
+      stepObject.Value = NextStepNumber;
+      clearObject.Value = CompanionResetValue;
 	  #endregion
+    }
+
+    // Step number stored in _arguments[1] once the source value has been forwarded. Override it in
+    // a dependency that forwards its value the same way but continues with another step.
+    protected virtual byte NextStepNumber
+    {
+      get { return 6; }
+    }
+
+    // Value stored in _arguments[2] together with the new step number.
+    protected virtual float CompanionResetValue
+    {
+      get { return 0f; }
     }
   }
 }
